When a page-specific save on the ICS211 form fails, the exception points the reader to the wrong place. Every message from the Add_ methods names ICS201. When the mappings are null or lack key 1, the page number is left out, and one of those messages has an unclosed bracket. None says in words what was missing. Make each failure name ICS211, the method, the field and the page, and state which part of the mapping is absent. Exception types and successful saves must stay as they are; only the message texts change.

Each Add_ method here ends in a ladder of five throws, one per level of the PagedFieldMappings lookup. The method saves and returns when everything resolves, and otherwise falls out at the first missing level. The control flow is sound, and a failed lookup never passes silently. What is weak is the text the exceptions carry, which is all that someone reading a log has to go on.

The plainest fault is the class name. All thirty messages begin with ICS201, yet these methods belong to ICS211, the class whose public parameterless constructor lives in another part of it. Someone chasing a failed check-in list would open the wrong form first, and might well conclude that the wrong form was being filled. The prefix was probably carried over from a sibling form, though I can only infer that.

The second fault is that the two outermost failures drop information the method already holds. When key 1 is absent or PagedFieldMappings itself is null, the message has no page number, although page is a parameter in scope. The key 1 message also opens a bracket it never closes, so it looks truncated. Those two throws wrap a constant in String.Format with nothing to format, which suggests that the page was simply never passed.

The third fault is that every message shows an expression and leaves the reader to work out what is wrong with it. Seeing PagedFieldMappings[1][4] in brackets does not say whether that entry is null or absent. The exception type is a hint, since NullReferenceException marks a null and MissingMemberException an absent key, but nobody should need to know that convention to read the message.

Take Add_PDFDate_fwsl_Time called for page 4 when key 1 exists but page 4 does not. The present text is "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][4])". The new text is "ICS211.Add_PDFDate_fwsl_Time cannot save "Date/Time" for page 4: PagedFieldMappings[1] has no entry for that page". The type is MissingMemberException in both cases, but the second can be acted on without opening the source.

Now take Add_PDFName called for page 2 when key 1 is absent. Today the text is "ICS201.Add_PDFName (PagedFieldMappings[1]", with no page and no closing bracket. Afterwards it reads "ICS211.Add_PDFName cannot save "Name" for page 2: PagedFieldMappings has no entry for key 1". The page matters here too, because a caller filling several pages wants to know how far it got before the failure.

The smallest repair would be to replace ICS201 with ICS211 in each literal and close the bracket. I don't want to stop there, because thirty separately written sentences are how a wrong prefix came to be repeated thirty times. One private static method, PagedSaveError, takes the member name, the field, the page and a reason, and builds the sentence. The class name then stands in one place, and all five levels necessarily carry the same facts.

I considered going further and moving the whole lookup into a shared method that returns the mapped name. That would shorten the file a good deal, but it would rework the path that saves values in order to fix wording, and it would put an extra frame at the top of the stack trace. Keeping the throws where they are leaves every condition, and the order in which they fail, untouched.

The helper returns a string and does not throw. If it threw, the choice between the two exception types would be hidden from the place that decides it. With the string form, each throw statement still shows its type, and a handler that catches NullReferenceException or MissingMemberException keeps working. Being private and static, the helper adds nothing to the public surface of the class.

Passing the field name as a format argument also handles unusual names safely. "Date/Time" and "Other Qualifications 8" are harmless either way, but text passed as an argument is never parsed for placeholders, so a name with braces in it could not upset the formatting. The value being saved stays out of the message, as it does today. Zero or a negative page needs no special treatment: the number is printed as given, and for a page without an entry the reason says so.

The one thing a caller could notice is the wording. Code that compares these messages literally would stop matching, so it is worth checking whether anything does, though matching on a text that names the wrong class seems unlikely. One comment in Add_PDFOther_sp_Qualifications_sp_8 needs to change as well. It singles out one message as carrying the page number, and that will be true of every message. The comment about the null Value stays accurate, because that case keeps its own exception type.

A test should take one string method and the bool method Add_PDFSignature_18 through all five failures: null mappings, no key 1, no such page, no such field, and a null Value. For each it should assert the exact exception type, and that the message contains ICS211, the method name, the quoted field, the page number and the reason for that level. A check across all six methods that the quoted field is the one looked up would guard against a slip in the repeated arguments. One successful save per value type would confirm that nothing throws when the mapping is complete.

@@ -47,18 +47,18 @@
 							// An entry that exists but maps to a null name raises
 							// NullReferenceException, unlike the MissingMemberException raised for
 							// absent keys.
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFOther_sp_Qualifications_sp_8 (PagedFieldMappings[1][{0}][\"Other Qualifications 8\"].Value)", page ));
-						}
-						// The message carries the page number, so the page whose mapping lacks the
-						// field can be identified.
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFOther_sp_Qualifications_sp_8 (PagedFieldMappings[1][{0}][\"Other Qualifications 8\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFOther_sp_Qualifications_sp_8 (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFOther_sp_Qualifications_sp_8 (PagedFieldMappings[1]" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFOther_sp_Qualifications_sp_8", "Other Qualifications 8", page, "the field's mapping for that page has a null Value" ));
+						}
+						// Every message carries the field and the page number, so the save that
+						// failed can be identified whichever level is missing.
+						throw new MissingMemberException( PagedSaveError( "Add_PDFOther_sp_Qualifications_sp_8", "Other Qualifications 8", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFOther_sp_Qualifications_sp_8", "Other Qualifications 8", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFOther_sp_Qualifications_sp_8", "Other Qualifications 8", page, "PagedFieldMappings has no entry for key 1" ));
 			}
 			// Reached only when PagedFieldMappings itself is null, before any key is checked.
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFOther_sp_Qualifications_sp_8 (PagedFieldMappings)" ));
+			throw new NullReferenceException( PagedSaveError( "Add_PDFOther_sp_Qualifications_sp_8", "Other Qualifications 8", page, "PagedFieldMappings is null" ));
 		}
 		// Get / Set for PDF Date Resources to Unit 8 Field
 		public string PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 {
@@ -91,15 +91,15 @@
 								this.SaveString( value, PagedFieldMappings[ 1 ][ page ][ "Date Resources to Unit 8" ].Value );
 								return;
 							}
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 (PagedFieldMappings[1][{0}][\"Date Resources to Unit 8\"].Value)", page ));
-						}
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 (PagedFieldMappings[1][{0}][\"Date Resources to Unit 8\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 (PagedFieldMappings[1]" ));
-			}
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8 (PagedFieldMappings)" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8", "Date Resources to Unit 8", page, "the field's mapping for that page has a null Value" ));
+						}
+						throw new MissingMemberException( PagedSaveError( "Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8", "Date Resources to Unit 8", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8", "Date Resources to Unit 8", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8", "Date Resources to Unit 8", page, "PagedFieldMappings has no entry for key 1" ));
+			}
+			throw new NullReferenceException( PagedSaveError( "Add_PDFDate_sp_Resources_sp_to_sp_Unit_sp_8", "Date Resources to Unit 8", page, "PagedFieldMappings is null" ));
 		}
 		// Get / Set for PDF Name Field
 		public string PDFName {
@@ -128,15 +128,15 @@
 								this.SaveString( value, PagedFieldMappings[ 1 ][ page ][ "Name" ].Value );
 								return;
 							}
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFName (PagedFieldMappings[1][{0}][\"Name\"].Value)", page ));
-						}
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFName (PagedFieldMappings[1][{0}][\"Name\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFName (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFName (PagedFieldMappings[1]" ));
-			}
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFName (PagedFieldMappings)" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFName", "Name", page, "the field's mapping for that page has a null Value" ));
+						}
+						throw new MissingMemberException( PagedSaveError( "Add_PDFName", "Name", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFName", "Name", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFName", "Name", page, "PagedFieldMappings has no entry for key 1" ));
+			}
+			throw new NullReferenceException( PagedSaveError( "Add_PDFName", "Name", page, "PagedFieldMappings is null" ));
 		}
 		// Get / Set for PDF PositionTitle_12 Field
 		public string PDFPositionTitle_12 {
@@ -161,15 +161,15 @@
 								this.SaveString( value, PagedFieldMappings[ 1 ][ page ][ "PositionTitle_12" ].Value );
 								return;
 							}
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFPositionTitle_12 (PagedFieldMappings[1][{0}][\"PositionTitle_12\"].Value)", page ));
-						}
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFPositionTitle_12 (PagedFieldMappings[1][{0}][\"PositionTitle_12\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFPositionTitle_12 (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFPositionTitle_12 (PagedFieldMappings[1]" ));
-			}
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFPositionTitle_12 (PagedFieldMappings)" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFPositionTitle_12", "PositionTitle_12", page, "the field's mapping for that page has a null Value" ));
+						}
+						throw new MissingMemberException( PagedSaveError( "Add_PDFPositionTitle_12", "PositionTitle_12", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFPositionTitle_12", "PositionTitle_12", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFPositionTitle_12", "PositionTitle_12", page, "PagedFieldMappings has no entry for key 1" ));
+			}
+			throw new NullReferenceException( PagedSaveError( "Add_PDFPositionTitle_12", "PositionTitle_12", page, "PagedFieldMappings is null" ));
 		}
 		// Get / Set for PDF Signature_18 Field
 		public bool PDFSignature_18 {
@@ -200,15 +200,15 @@
 								this.SaveBool( value, PagedFieldMappings[ 1 ][ page ][ "Signature_18" ].Value );
 								return;
 							}
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFSignature_18 (PagedFieldMappings[1][{0}][\"Signature_18\"].Value)", page ));
-						}
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFSignature_18 (PagedFieldMappings[1][{0}][\"Signature_18\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFSignature_18 (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFSignature_18 (PagedFieldMappings[1]" ));
-			}
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFSignature_18 (PagedFieldMappings)" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFSignature_18", "Signature_18", page, "the field's mapping for that page has a null Value" ));
+						}
+						throw new MissingMemberException( PagedSaveError( "Add_PDFSignature_18", "Signature_18", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFSignature_18", "Signature_18", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFSignature_18", "Signature_18", page, "PagedFieldMappings has no entry for key 1" ));
+			}
+			throw new NullReferenceException( PagedSaveError( "Add_PDFSignature_18", "Signature_18", page, "PagedFieldMappings is null" ));
 		}
 		// Get / Set for PDF Date/Time Field
 		public string PDFDate_fwsl_Time {
@@ -238,17 +238,24 @@
 								this.SaveString( value, PagedFieldMappings[ 1 ][ page ][ "Date/Time" ].Value );
 								return;
 							}
-							throw new NullReferenceException( String.Format( "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][{0}][\"Date/Time\"].Value)", page ));
-						}
-						throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][{0}][\"Date/Time\"])", page ));
-					}
-					throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][{0}])", page ));
-				}
-				throw new MissingMemberException( String.Format( "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1]" ));
+							throw new NullReferenceException( PagedSaveError( "Add_PDFDate_fwsl_Time", "Date/Time", page, "the field's mapping for that page has a null Value" ));
+						}
+						throw new MissingMemberException( PagedSaveError( "Add_PDFDate_fwsl_Time", "Date/Time", page, "PagedFieldMappings[1] has that page, but no entry for the field" ));
+					}
+					throw new MissingMemberException( PagedSaveError( "Add_PDFDate_fwsl_Time", "Date/Time", page, "PagedFieldMappings[1] has no entry for that page" ));
+				}
+				throw new MissingMemberException( PagedSaveError( "Add_PDFDate_fwsl_Time", "Date/Time", page, "PagedFieldMappings has no entry for key 1" ));
 			}
 			// As in every Add_ method shown, a null PagedFieldMappings is reported last in the
 			// code but is checked first.
-			throw new NullReferenceException( String.Format( "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings)" ));
+			throw new NullReferenceException( PagedSaveError( "Add_PDFDate_fwsl_Time", "Date/Time", page, "PagedFieldMappings is null" ));
+		}
+		/// <summary>
+		/// Builds the message for a page-specific save that failed: the Add_ method, the logical
+		/// field name, the page, and which part of the mapping is missing.
+		/// </summary>
+		private static string PagedSaveError( string member, string field, int page, string reason ) {
+			return String.Format( "ICS211.{0} cannot save \"{1}\" for page {2}: {3}", member, field, page, reason );
 		}
 	}
 }
